When the scene starts, the spawner decides silently where the player goes. If the saved last position fails to load, whether because it is missing or unreadable, the failure is swallowed. Nothing shows whether a bed or the terrain was used, or where the player ended up. A skipped position save is also silent. Log these decisions so that wrong or unexpected spawns can be traced from the console.

The spawner decides where the player appears in a few places, and none of them leave a trace. `Start` wraps the `persistence.Load("last.pos")` call in a `catch (Exception)` that discards the exception and calls `Respawn()`. A first launch with no save, a corrupted save and an unexpected error inside the loader all look the same from the outside. `GetSpawnPoint` then either takes the last bed, ignoring any earlier ones, or climbs the generator column at the origin. Again there is no record of which branch ran or what height it reached. `SaveLastPos` is driven by `PlayerStateSave.playerSpawner.SaveLastPos()`. When `terrain` or its world is unset it skips the save without a word, so a lost position only shows up on the next launch.

I want each of these decision points to say what it decided, using Unity's `Debug` from the `UnityEngine` import the file already has. The exception is still caught in the same place and the fallback is unchanged. It only gets a name, so it becomes `catch (Exception e)` and its type and message go into a `LogWarning`. The failure is expected on a first run, so a warning fits better than an error. I considered catching the missing-file case separately from other failures. That would mean guessing which exception type the persistence layer throws, and it would change control flow. Logging the type name gives the same diagnostic value without that risk. After the fallback `Respawn()` I log the resulting `transform.position`, and on a successful load I log the restored position. Either way the console shows where the player was put.

Inside `GetSpawnPoint` the bed branch logs how many beds exist, the chosen bed's coordinates and the lifted y. This makes the "only the last entry is used" behaviour visible. The terrain branch remembers the floored height before the climb. After the loop it logs the column, the raw height, the floored value, how many blocks it climbed and the final y. If the generator ever reports a misleading height, the climb count makes that obvious. The return values stay the same, and so does the loop. In `SaveLastPos` an `else` branch warns that the save was skipped, and the guard's comment has to say so too.

Two examples. First, a player with three beds, the last at (4, 7, -3). Today the player appears at block (4, 9, -3) with no output. Afterwards the same happens, preceded by a log naming the last of 3 beds at (4, 7, -3) and y=9. Second, a fresh world with no save and no beds, where the terrain height at the origin is 10.7 and block 10 is solid while 11 and 12 are air. Today `Load` throws, the catch swallows it, and the player silently lands at y=12. Afterwards the console shows a warning with the exception type and message. It then shows "terrain height 10.7 (floored to 10), climbed 2 block(s) to y=12", followed by the respawn position (0.5, 12.0, 0.5).

Nothing a caller relies on changes: the key "last.pos", the stored value, the positions, the exception handling and the public `SaveLastPos` all stay as they are. A test should pin down that a load failure still ends in the computed spawn position. It should also check that exactly one warning is logged in that case and none when the load succeeds.

@@ -34,12 +34,15 @@
             x = bed.coord.X;
             y = bed.coord.Y;
             z = bed.coord.Z;
+			Debug.Log(string.Format("TerrainAwareSpawner: spawning at last of {0} bed(s) at ({1}, {2}, {3}), player placed at y={4}",
+				beds.Count, x, y, z, y + 2));
 			return new Blocksters.MathLib.Vector3i(x, y + 2, z);
 		}
         // The bed branch returns early, so x and z are still 0 here and the fallback column is
         // always the origin.
         float height = generator.GetTerrainHeight(x, z);
         y = Mathf.FloorToInt(height);
+        int terrainY = y;
 
         // Climbs from terrain height until two stacked cells are non-solid, and returns the upper
         // one. This reads generator output, not the edited world.
@@ -51,6 +54,8 @@
             solidBlock = air;
             air = generator.get(x, y, z);
         }
+        Debug.Log(string.Format("TerrainAwareSpawner: no beds, spawning above terrain at column ({0}, {1}); terrain height {2} (floored to {3}), climbed {4} block(s) to y={5}",
+            x, z, height, terrainY, y - terrainY, y));
         
         return new Blocksters.MathLib.Vector3i(x, y, z);
     }
@@ -85,18 +90,28 @@
             // Respawn.
             Vector3 pos = terrain.world.persistence.Load("last.pos");
             transform.position = pos;
+            Debug.Log(string.Format("TerrainAwareSpawner: restored last position {0}", transform.position));
         }
-        catch (Exception) {
+        catch (Exception e) {
+            Debug.LogWarning(string.Format("TerrainAwareSpawner: could not restore \"last.pos\" ({0}: {1}); computing a fresh spawn point",
+                e.GetType().Name, e.Message));
             Respawn();
+            Debug.Log(string.Format("TerrainAwareSpawner: respawned at {0}", transform.position));
         }
     }
     
     public void SaveLastPos()
     {
-        // Guards against running when terrain or its world is not set, so nothing is saved then.
+        // Guards against running when terrain or its world is not set, so nothing is saved then
+        // and a warning is logged instead.
         if (terrain != null && terrain.world != null)
         {
             terrain.world.persistence.Save("last.pos", transform.position);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("TerrainAwareSpawner: last position {0} not saved, terrain or world is not set",
+                transform.position));
+        }
     }
 }
